Fuel-at-stop parameters typed as text are misread when a number uses a decimal comma. A work rate of 3,5 is silently stored as 3, an additional consumption of 0,25 becomes 25, and a precision of 1,5 is refused. Wrong fuel figures then go unnoticed.

A lone comma inside any of these numbers should be read as the decimal mark, so 1,234 means 1.234 everywhere. Numbers with a point should read alike in every position. Text that cannot be fully understood should be refused with the usual ArgumentException, never partly ignored. The text we write out stays the same.

ConvertFrom has to turn one line of text back into an object, and it uses the comma for two jobs. The presence of any comma decides between the rate class and the precision class, and the position of each comma decides where a value ends. Neither job allows for a comma inside a number, yet the labels are Russian, and a decimal comma is the normal way to write a fraction in that language. So the people most likely to type into this field are probably the ones whose input it handles worst.

The failure differs by position, and that makes it worse than a plain rejection. With the labels shortened to A, B and C, take the text "A: 1.5, B: 3,5, C: 0.25". The present code ends the work rate at the first comma after the one that closed the idle rate, which is the comma inside 3,5. It parses " 3", then looks for the next colon, finds the third one and carries on. The result is 1.5, 3 and 0.25, with no complaint, and the ",5" is gone.

The last value goes wrong in another way. For "A: 1.5, B: 3, C: 0,25" everything after the third colon goes to double.Parse with the invariant culture. Its default styles allow a comma as a group mark and do not check where the groups fall, so " 0,25" comes back as 25. That is a hundredfold error in a fuel figure, again without an exception.

The idle rate and the precision at least fail loudly. In "A: 1,5, B: 3, C: 0.25" the second comma found lies before the second colon, so Substring gets a negative length and throws. A precision of "1,5" contains a comma, so it enters the rate branch, finds no second colon and ends as the ArgumentException that the existing comment there already describes.

The colon is the reliable mark. ConvertTo writes exactly one colon per label and none inside a number, so the count alone separates the two classes: three for the rates, one for the precision. I let that count choose the class and stop asking about commas at that point. Text without any colon still skips the whole block and goes to the base converter.

For the boundaries I split on the colon. The first piece is then the first label, each middle piece is a value followed by the next label, and the last piece is the final value. Since labels hold no comma of their own, the last comma in a middle piece is the separator, and any earlier comma belongs to the number. For " 1,5, B" that gives " 1,5", which is what was typed.

The obvious alternative is to parse with the culture argument that ConvertFrom already receives. I decide against it, because ConvertTo formats its numbers with the invariant culture whatever the user's settings are. Under a Russian culture the converter would then refuse the 1.5 that it had just written itself. It would also do nothing about the splitting, which is where the work rate loses its fraction. Changing ConvertTo to write commas or semicolons would alter text that may be saved somewhere, so its output stays exactly as it is.

Reading a single number therefore needs its own rule. If the text holds exactly one comma and no point, the comma is the decimal mark and is turned into a point before the invariant parse. Anything else goes to the same double.Parse call as today. An additional consumption of "1,234.5" still gives 1234.5, and "1,234,567" still gives 1234567. Because all four numbers go through the same rule, the grouped form with a point now also works for the idle rate, the work rate and the precision.

There is one real ambiguity, and it has to be settled openly. An additional consumption of "1,234" reads as 1234 today and will read as 1.234. I cannot honour both meanings, and the converter never writes group marks itself, so a lone comma is far more likely to be a fraction. I state this in the summary on ConvertFrom, so that nobody has to work it out from the parsing code.

Taking the last comma as the separator leaves one trap. If someone forgets the separator and types "A: 1,5 B: 3, C: 2", the only comma in the first middle piece is the decimal one, and a naive split would store 1 and treat "5 B" as a label. The present code also ends up with an idle rate of 1 here. I refuse a digit placed directly after the separating comma, which closes this hole and still allows "A: 1,B: 3,C: 2" without spaces.

Some text that passes today only because part of it is skipped will now be refused. In "A: 1, B: 3, x, C: 2" the present code stops the work rate at the first comma and jumps over the "x". With the new boundaries the value is " 3, x", which does not parse. I think that is right: dropping what follows a comma is the very fault being fixed, and the converter never produces such text.

Other malformed input should keep failing as it does now. A comma ahead of the first colon gives a negative length today, so I reject it explicitly, since the new split would otherwise let it through. Two colons, or more than three, match no class and are refused as well. These checks throw FormatException from inside the existing try block, so the caller still gets the one ArgumentException it gets for other bad text.

Several comments become false and have to follow. The header says the class is chosen from the punctuation, and the note beside the precision text says ConvertFrom relies on the missing comma. The one beside the rate text needs to say how the boundaries are found, because that is what constrains anyone who rewords a label. The converter is attached by attribute to StopFuelSpentRateParams and also used in StopFuelSpent, and nothing about those attributes has to change, since no public signature moves.

Tests should pin the three positions separately, because each fails differently today: 1,5 as idle rate, 3,5 as work rate and 0,25 as additional consumption, then all three together, and a precision of 1,5. A round trip through ConvertTo and ConvertFrom with fractional values guards the written format. I would add the 1,234 and 1,234.5 cases to fix the comma rule, and the missing separator, the stray "x" and the two-colon text to fix the refusals. Running the set under both a Russian and an invariant current culture would show that the result does not depend on it.

@@ -1,7 +1,7 @@
 /*
  * Lets a property grid expand, rebuild and edit the fuel-at-stop parameters as a single line of
  * text. ConvertTo writes each parameter class as labelled numbers or as a fixed no-parameters
- * text, and ConvertFrom reads that text back, choosing the class from the punctuation it finds.
+ * text, and ConvertFrom reads that text back, choosing the class from the number of colons.
  * CreateInstance rebuilds an object from the edited sub-property values.
  */
 using System.Collections.Generic;
@@ -68,9 +68,10 @@
                 {
                     var spentRateParams = (StopFuelSpentRateParams)value;
 
-                    // ConvertFrom splits this text on commas and colons, so the labels must keep
-                    // one colon each and no commas of their own, and the numbers are written with
-                    // the invariant culture's decimal point.
+                    // ConvertFrom ends each value at the last comma before the next colon, so the
+                    // labels must keep one colon each and no commas of their own. The numbers are
+                    // always written with the invariant culture's decimal point, although
+                    // ConvertFrom also reads a decimal comma.
                     return
                         System.FormattableString.Invariant($"Расход на холостом ходу: {spentRateParams.IdleRate}, Расход под нагрузкой: {spentRateParams.WorkRate}, Дополнительный потребитель: {spentRateParams.AdditionalFuel}");
                 }
@@ -78,8 +79,7 @@
                 {
                     var spentWeightParams = (StopFuelSpentWeightedMethodParams)value;
 
-                    // One colon and no comma: ConvertFrom relies on the missing comma to pick this
-                    // class.
+                    // Exactly one colon: ConvertFrom relies on that count to pick this class.
                     return System.FormattableString.Invariant($"Точность измерений ДУТ: {spentWeightParams.Precision}");
                 }
                 else
@@ -92,6 +92,11 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Reads the text that ConvertTo writes, and the same text with a decimal comma in any of
+        /// its numbers. A lone comma in a number is always the decimal mark, so 1,234 is read as
+        /// 1.234 whatever the culture.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
@@ -105,44 +110,31 @@
                 try
                 {
                     var s = (string)value;
-                    // A colon with a comma after it means three rate values, a colon without any
-                    // comma means one precision value, and no colon at all skips to the base
-                    // converter.
-                    int indexBegin = s.IndexOf(':');
-                    int indexEnd = s.IndexOf(',');
-
-                    if (indexBegin != -1)
+                    // Three colons mean the rate values, one colon means the precision value, and
+                    // no colon at all skips to the base converter. Commas do not choose the class,
+                    // because a comma may be the decimal mark of a number.
+                    if (s.IndexOf(':') != -1)
                     {
-                        if (indexEnd != -1)
+                        string[] values = SplitValues(s);
+                        if (values.Length == 3)
                         {
-                            // Worked example with the labels shortened to A, B and C: the text A:
-                            // 1.5, B: 3, C: 0.25 gives idle " 1.5" between the first colon and
-                            // comma, work " 3" between the next colon and comma, and additional "
-                            // 0.25" after the last colon; double.Parse accepts the leading spaces.
-                            var idleRate = s.Substring(indexBegin + 1, indexEnd - indexBegin - 1);
-                            indexBegin = s.IndexOf(':', indexEnd + 1);
-                            indexEnd = s.IndexOf(',', indexEnd + 1);
-                            var workRate = s.Substring(indexBegin + 1, indexEnd - indexBegin - 1);
-                            indexBegin = s.IndexOf(':', indexEnd + 1);
-                            // Everything after the third colon is taken, so any extra text there
-                            // makes the parse fail.
-                            var additionalFuel = s.Substring(indexBegin + 1);
+                            // Worked example with the labels shortened to A, B and C: the text
+                            // "A: 1,5, B: 3, C: 0.25" gives idle " 1,5", work " 3" and additional
+                            // " 0.25"; ParseNumber accepts the leading spaces.
                             return new StopFuelSpentRateParams
                             {
-                                IdleRate = double.Parse(idleRate, CultureInfo.InvariantCulture),
-                                WorkRate = double.Parse(workRate, CultureInfo.InvariantCulture),
-                                AdditionalFuel = double.Parse(additionalFuel, CultureInfo.InvariantCulture)
+                                IdleRate = ParseNumber(values[0]),
+                                WorkRate = ParseNumber(values[1]),
+                                AdditionalFuel = ParseNumber(values[2])
                             };
                         }
                         else
                         {
-                            // A comma decimal such as 1,5 sends the text down the rate branch
-                            // instead, where the missing second colon makes Substring throw and
-                            // the ArgumentException below is raised.
-                            var s1 = s.Substring(indexBegin + 1);
+                            // SplitValues returns either three values or one, so this is the
+                            // single precision value.
                             return new StopFuelSpentWeightedMethodParams
                             {
-                                Precision = double.Parse(s1, CultureInfo.InvariantCulture)
+                                Precision = ParseNumber(values[0])
                             };
                         }
                     }
@@ -159,6 +151,68 @@
             // Non-string values, and strings without a colon, go to the base converter.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Returns the text of the one or three values in order, without their labels and the
+        /// commas that separate them. Throws FormatException for any other layout.
+        /// </summary>
+        private static string[] SplitValues(string s)
+        {
+            // The pieces are the first label, then each value with the next label behind it, and
+            // finally the last value.
+            string[] pieces = s.Split(':');
+            if (pieces.Length != 2 && pieces.Length != 4)
+            {
+                throw new System.FormatException("Expected one or three labelled values");
+            }
+
+            if (pieces[0].IndexOf(',') != -1)
+            {
+                throw new System.FormatException("Unexpected comma before the first value");
+            }
+
+            var values = new string[pieces.Length - 1];
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                // Labels hold no commas, so the last comma is the separator and an earlier one
+                // belongs to the number.
+                int separator = pieces[i].LastIndexOf(',');
+                if (separator == -1)
+                {
+                    throw new System.FormatException("Missing comma between two values");
+                }
+
+                // A digit straight after the comma means that it is a decimal comma and that the
+                // separator was left out, as in "1,5 B".
+                if (separator + 1 < pieces[i].Length && char.IsDigit(pieces[i][separator + 1]))
+                {
+                    throw new System.FormatException("Missing comma between two values");
+                }
+
+                values[i - 1] = pieces[i].Substring(0, separator);
+            }
+
+            // Everything after the last colon is taken, so any extra text there makes the parse
+            // fail.
+            values[values.Length - 1] = pieces[pieces.Length - 1];
+            return values;
+        }
+
+        /// <summary>
+        /// Parses a number written with a decimal point or with a decimal comma.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            // Only a lone comma without a point is a decimal mark; in 1,234.5 or 1,234,567 the
+            // commas are group marks, which double.Parse accepts.
+            int comma = text.IndexOf(',');
+            if (comma != -1 && comma == text.LastIndexOf(',') && text.IndexOf('.') == -1)
+            {
+                text = text.Replace(',', '.');
+            }
+
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     
     }
 
